The points block can only draw an open polyline. Drawing a closed outline such as a triangle, polygon or boundary means building a second array that repeats the first point by hand. Please add an optional input that closes the line back to its first point.

Today Culc sets the vertex count to points.Length and copies each element of the array onto the LineRenderer, so the last vertex is always the last point given. There is no way to ask for a closing segment. Anyone who wants an outline has to build a new Vector3 array with the first point appended. That is awkward in a visual graph and easy to get wrong.

I want an optional boolean input named "Closed". When it is true, the line gets one extra vertex at the end, equal to the first point. Blocks in this library already take plain values through Variable parameters, so a new In parameter fits the existing style. I read it defensively: an unconnected or non-bool value counts as false. That keeps every existing graph, and the null-target error path, behaving exactly as now. I considered copying the array into a longer one before the loop. Adding the vertex straight onto the renderer is simpler, and it keeps the Targets output as the caller's original array, unchanged, which callers probably rely on.

Take the points (0,0,0), (1,0,0), (1,1,0). With Closed unset, the renderer gets 3 vertices, the same as today. With Closed true, it gets 4 vertices, and the last one is (0,0,0), so the triangle is drawn whole. In both cases the Targets output is still the 3-element input, and the default trigger still fires.

Edge cases: the minimum of two points stays. A closed two-point line becomes A, B, A, which just retraces the segment; that is harmless and I don't think it needs a new error. The null and short-array checks run before the flag is read, so their messages and the Error trigger stay the same. A test should check the vertex count and last position with Closed true, and the unchanged count with Closed left unset.

@@ -20,6 +20,8 @@
         public Variable _targets;
         [Parameter(VariableType.In, typeof(LineRenderer), Name = "Line")]
         public Variable _line;
+        [Parameter(VariableType.In, typeof(bool), Name = "Closed")]
+        public Variable _closed;
         [Parameter(VariableType.Out, typeof(Vector3[]), Name = "Targets")]
         public Variable result;
         [Parameter(VariableType.Out, typeof(string), Name = "Error")]
@@ -54,7 +56,10 @@
             // The points are read as world positions, and world space keeps them where they were
             // given.
             line.useWorldSpace = true;
-            line.SetVertexCount(points.Length);
+            // A closed line repeats the first point as one extra vertex so the last segment returns
+            // to the start. An unconnected input counts as an open line.
+            bool closed = _closed != null && _closed.Value is bool && (bool)_closed.Value;
+            line.SetVertexCount(closed ? points.Length + 1 : points.Length);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -63,6 +68,10 @@
                 if (points.GetValue(i) != null)
                     line.SetPosition(i, (Vector3)points.GetValue(i));
             }
+            if (closed)
+                line.SetPosition(points.Length, (Vector3)points.GetValue(0));
+
+            // The output stays the given array; the closing vertex exists only on the LineRenderer.
             result.Value = points;
             ActivateTrigger();
         }
